Asking for refunds with a start date and no end date ignores the start date: the report always comes back for today in the office's home city. Someone checking refunds for a past day gets another day's tickets with no sign that anything is wrong. A start date given alone should return refunds for exactly that day. Today in the home city should remain the answer only when no start date is supplied either (the default `DateTime` value). Also, a start and end on the same calendar day with different times should be requested as one day, not as a range.

`GetRefundedAsync` takes a required `startDateTime` and an optional `endDateTime`. When the end is missing, the present code looks up the office, works out today's date in its home city and runs `endDateTime = startDateTime = now`. That overwrites both values, so whatever start the caller passed is lost before `BuildCommand` runs. The caller gets a well-formed answer for the wrong day, which is worse than a failure because nothing points to the mix-up.

The code already says what a missing end should mean. `BuildCommand` tests `endDateTime == null` and then writes only the start date, which is the single-day form of the command. That test can never succeed today, because the block above always fills the end in first. So I read a start without an end as one day, not as an open range running up to today. Stretching it to today would invent a meaning that nothing in these lines supports, and it could make the report much larger than the caller expects.

I still want to keep the useful half of the present behaviour. Turning a missing date into the office's local today is sensible, since the server's clock may sit in another time zone. `startDateTime` is not nullable, so the only value that can stand for "not given" is `default`. I keep the office lookup for the case where the end is null and the start is `default`, and leave the dates alone otherwise. Making the parameter nullable would express this more directly, but it changes a public signature for little gain. The session's refunds method passes both dates straight through to this one, so it goes on compiling as it is.

The second weakness is in the comparison inside `BuildCommand`. It checks `endDateTime.Value == startDateTime` on full `DateTime` values, while the command text carries only day and month. A caller who describes one day as midnight to the last second therefore gets a two-date range whose halves are identical. The comparison has to work on the same precision as the text, so I compare the `Date` parts. I do it there instead of trimming times in `GetRefundedAsync`, because that keeps the rule beside the formatting it protects.

Take a start of 5 March at 00:00 with no end, while it is 20 March in the home city. The present lines produce `TJQ/SOF/QTX-REFD/D-20MAR`; the new ones produce `TJQ/SOF/QTX-REFD/D-05MAR`. Now take 5 March 00:00 to 5 March 23:59:59. At present that gives `TJQ/SOF/QTX-REFD/D-05MAR05MAR`, and afterwards it gives `TJQ/SOF/QTX-REFD/D-05MAR`. A true range from 5 to 7 March gives `05MAR07MAR` at the end of the command both before and after.

The date formatting is written out three times in `BuildCommand`, once for the single day and twice for the range. With the condition turned round, the start is always written and the end is appended only when it falls on another day, so one small private helper can hold the format. It keeps `ddMMM`, the invariant culture and the upper-casing, so the text of each date does not change. A `default` start combined with a real end still goes out as `01JAN` plus the end date; that is an odd request, but it is a separate question and I leave it as it is.

The one compatibility risk is a caller that passes some real date with a null end and counts on getting today. Such a caller will now get the date it passed. I think that is what the parameter promises, but it is worth checking what the callers of the session method supply. The parameter documentation and the description at the top should state the rule, so that nobody has to work it out from the condition.

Tests should pin the command text that goes into the request. The cases are a start alone, neither date with a known home-city today, the same day with different times, the same day with equal times, and two different days. The start-alone case matters most, and its date must differ from today, otherwise it would pass under the present code as well. It is also worth asserting that a range across a month end keeps both dates in order.

@@ -6,6 +6,8 @@
  * the ones parsed. Each line is matched against one of two report layouts, and the `type` field
  * remembers which layout matched first, so that choice carries over to later lines and later calls
  * on the same instance.
+ * Without an end date the report covers the start date alone; with neither date it covers today in
+ * the office's home city.
  */
 using System;
 using System.Collections.Generic;
@@ -98,19 +100,22 @@
         /// Выполнить. Вывести данные по отмененным авиабилетам
         /// </summary>
         /// <param name="context">Контекст БД</param>
-        /// <param name="startDateTime">Дата отмены с</param>
+        /// <param name="startDateTime">
+        /// Дата отмены с. Если не заданы ни она (default), ни endDateTime,
+        /// берется сегодняшняя дата в городе офиса
+        /// </param>
         /// <param name="ct"></param>
-        /// <param name="endDateTime">Дата отмены по</param>
+        /// <param name="endDateTime">Дата отмены по. Если не задана, запрашивается один день startDateTime</param>
         public async Task<List<GdsRefundDataRow>> GetRefundedAsync(DataContext context, DateTime startDateTime,
                                                                    DateTime? endDateTime, CancellationToken ct)
         {
-            // Without an end date, the given start date is discarded too: both become today's date
-            // in the office's home city, so a single day is queried.
-            if (!endDateTime.HasValue)
+            // Without an end date a single day is queried: the given start date. Only when the start
+            // date is missing as well (default value) does today's date in the office's home city
+            // take its place.
+            if (!endDateTime.HasValue && startDateTime == default)
             {
                 var officeInfo = await GdsOfficeInfo.GetOfficeInfoAsync(context, GdsEnum.Amadeus, _session.CurrentPCC, false, ct).ConfigureAwait(false);
-                var now = (await officeInfo.HomeCityAsync(context, ct).ConfigureAwait(false)).Now(context).Date;
-                endDateTime = startDateTime = now;
+                startDateTime = (await officeInfo.HomeCityAsync(context, ct).ConfigureAwait(false)).Now(context).Date;
             }
 
             // For example, a 5 March start and 7 March end give "TJQ/SOF/QTX-REFD/D-05MAR07MAR".
@@ -137,16 +142,21 @@
 
         private string BuildCommand(DateTime startDateTime, DateTime? endDateTime)
         {
-            var tmp = $"TJQ/SOF/QTX-REFD/D-";
-            // Dates are compared as full DateTime values, so two different times on the same day
-            // still produce a two-date range such as 05MAR05MAR.
-            if (endDateTime == null || endDateTime.Value == startDateTime)
-                tmp += $"{startDateTime.Date.ToString("ddMMM", CultureInfo.InvariantCulture).ToUpper()}";
-            else
-                tmp +=
-                    $"{startDateTime.Date.ToString("ddMMM", CultureInfo.InvariantCulture).ToUpper()}{endDateTime.Value.Date.ToString("ddMMM", CultureInfo.InvariantCulture).ToUpper()}";
+            var tmp = $"TJQ/SOF/QTX-REFD/D-{FormatCommandDate(startDateTime)}";
+            // The command holds only day and month, so calendar dates are compared: two different
+            // times on the same day are still a single-day query.
+            if (endDateTime.HasValue && endDateTime.Value.Date != startDateTime.Date)
+                tmp += FormatCommandDate(endDateTime.Value);
 
             return tmp;
+        }
+
+        /// <summary>
+        /// Дата в формате команды Gds, например 05MAR
+        /// </summary>
+        private static string FormatCommandDate(DateTime date)
+        {
+            return date.ToString("ddMMM", CultureInfo.InvariantCulture).ToUpper();
         }
 
 
